When a dialog is requested far to one side, or its anchor area is small, the clamp can leave the rect with negative width or height and return a position based on it. On such an axis, use the area the minimum insets leave, or zero size if they leave none.

The correction treats each side separately: every inset becomes the larger of its measured value and its minimum. Nothing checks that the two insets on one axis still fit between the anchors. If one side is already far in and the opposite side is raised to its minimum, offsetMin can end up past offsetMax. The rect is then inverted, the layout is rebuilt on it, and the position handed back comes from that broken shape.

Take an anchor span 280 wide, minimums of 40 on both sides, and a dialog measured at Left 250 and Right -100, so 130 wide. Today the insets become 250 and 40, which leaves a width of -10. With the new rule they become 40 and 40, giving a width of 200. If the minimums are 160 each in the same span, today's width is -130; the new insets are 140 and 140, a width of zero midway between the two limits.

I considered only trimming the excess from the side with room to spare, but in the first example that gives 240 and 40, a dialog of zero width. Falling back to both minimums respects the configured margins and keeps the dialog usable. The cost is a jump in size and position at the point where the insets start to cross, which I accept because the result there is unusable today. The size-controlling components are disabled by then, so they should not undo it.

The span is the rect's size minus sizeDelta, which also holds for anchors that coincide, where it is zero and workable minimums are negative. Each axis is handled independently, and insets that fit keep exactly the values they get now. ClampSize keeps its signature, so OKDialogRoot, which fetches this component from its children, needs no change. Tests should pin down both examples, their vertical counterparts, and an ordinary correction such as Left 10 raised to 40 with ample room.

@@ -60,8 +60,12 @@
                     // they stay disabled after the method returns.
                     component.enabled = false;
                 }
-                _targetTransform.offsetMin = new Vector2(Mathf.Max(offset.Left, _minOffset.Left), Mathf.Max(offset.Bottom, _minOffset.Bottom));
-                _targetTransform.offsetMax = new Vector2(-Mathf.Max(offset.Right, _minOffset.Right), -Mathf.Max(offset.Top, _minOffset.Top));
+                // Distance between the anchors on each axis, which the insets have to share.
+                var span = _targetTransform.rect.size - _targetTransform.sizeDelta;
+                var horizontal = FitInsets(offset.Left, offset.Right, _minOffset.Left, _minOffset.Right, span.x);
+                var vertical = FitInsets(offset.Bottom, offset.Top, _minOffset.Bottom, _minOffset.Top, span.y);
+                _targetTransform.offsetMin = new Vector2(horizontal.x, vertical.x);
+                _targetTransform.offsetMax = new Vector2(-horizontal.y, -vertical.y);
                 
                 LayoutRebuilder.ForceRebuildLayoutImmediate(_targetTransform);
                 // Takes the position after the correction; if no side fell short, the requested
@@ -74,5 +78,19 @@
 
             return clampedPos;
         }
+
+        // Raises both insets of one axis to their minimum; x is the near (left/bottom) side, y the far one.
+        private static Vector2 FitInsets(float near, float far, float minNear, float minFar, float span) {
+            near = Mathf.Max(near, minNear);
+            far = Mathf.Max(far, minFar);
+            if(near + far > span) {
+                // The edges would cross, so use all the room the minimums leave. If they leave
+                // none, share the overlap between both sides, which gives a size of zero.
+                var overlap = Mathf.Max(0f, minNear + minFar - span);
+                near = minNear - overlap / 2f;
+                far = minFar - overlap / 2f;
+            }
+            return new Vector2(near, far);
+        }
     }
 }
